A room's outline and its height can only be changed one after the other. UpdatePerimeter takes just the perimeter, so a caller that changes both rebuilds every face twice, and the first rebuild mixes a new value with an old one. If the height goes first and the outline is then rejected, the region keeps the new height on the old outline. Let UpdatePerimeter optionally take a height too, with one rebuild and nothing changed when the outline is invalid. Non-positive heights should still be ignored, and perimeter-only calls must behave as today. Constructing a region should also build its faces only once.

The Height setter and UpdatePerimeter each finish with their own call to GenerateFaces, and nothing changes both values together. A caller with a new outline and a new height therefore has to make two calls and pay for two full builds. The faces from the first build are thrown away straight after, and they describe a prism nobody asked for: the new height on the old outline, or the reverse. CreateRoom does set Height on its preview region and also calls UpdatePerimeter on it, probably while the user is still drawing, which is where wasted rebuilds matter most.

The second problem is partial updates. UpdatePerimeter validates before it assigns, so a bad outline leaves the perimeter and faces alone. That protection covers only its own call. If the caller has already set Height, the exception comes too late and the region stays at the new height. Calling in the other order avoids this, but it still builds twice, and every caller would have to know that the order matters.

Take a region of height 3 on a square outline, which has a floor, a ceiling and four walls. Going to a different square with height 4 today means Height = 4 builds six faces on the old square, then UpdatePerimeter builds six more on the new one. With the height passed alongside the outline, six faces are built once. If the new outline is not closed, the present sequence throws with Height already at 4; the combined call throws with Height still at 3 and the old outline and faces in place.

I extend UpdatePerimeter with an optional nullable height instead of writing a separate method. It already has the validate-then-assign order I need, so the height only has to be applied after TestPerimeter has passed. Null means keep the current height, so a call with only a perimeter, such as the one in EditRoom, compiles as it stands and does what it does now. A plain double defaulting to 0 would work mechanically, since 0 is ignored anyway, but it would blur "not given" with "given and unusable".

The rule about acceptable heights lives inside the Height setter, tied to the rebuild. Copying the comparison into UpdatePerimeter would leave two places to keep in step, so I move the check and the assignment into a small private method, ApplyHeight, that reports whether it took the value. The setter rebuilds only when it did. I keep the test as height > 0, so zero, negative numbers and NaN are all ignored exactly as before. Setting Height to the value it already has still rebuilds, because that is the present behaviour and not part of this need.

The constructor has the same waste on a smaller scale. It assigns Perimeter, sets Height, which builds the faces for a positive value, and then calls GenerateFaces itself. For height 3 that is two identical builds; for height 0 the setter does nothing and only the explicit call runs. Using ApplyHeight there leaves exactly one build in both cases. A non-positive height still leaves the field at 0 and still gives zero-height faces, so I keep that remark in the comments, next to the rule it follows from.

A non-positive height passed to UpdatePerimeter deserves a decision. I let it be ignored while the outline is still applied, which matches assigning Height and then updating the perimeter today. Throwing would make the combined call stricter than the two calls it replaces, and a caller could not swap one for the other safely. The doc comment says so, because silently keeping the old height is easy to overlook.

Tests should pin down four things: a valid outline with height 4 updates both values and leaves one set of faces; an open outline with height 4 throws and leaves height, perimeter and faces untouched; a height of -1 changes the outline but keeps the old height; and a call without a height keeps it too. I leave the callers alone here; whether CreateRoom can merge its two calls still has to be checked there.

@@ -2,6 +2,7 @@
  * Turns a closed, planar perimeter and a height into a prism of faces: a floor, a ceiling and one
  * wall per edge. The faces are rebuilt whenever the height or perimeter changes. CreateRegion and
  * UpdatePerimeter validate a perimeter through TestPerimeter, but the public constructor does not.
+ * UpdatePerimeter can also take a new height, so that both change with a single rebuild.
  * Move shifts the perimeter and every face together.
  */
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     public UserRegion(string label, Guid drawingId, XYZ[] perimeter, double height)
         : base(label, drawingId) {
         Perimeter = perimeter;
-        Height = height;
+        // The Height setter would build the faces as well, so the height is applied without it.
+        ApplyHeight(height);
         GenerateFaces();
     }
 
@@ -28,13 +30,10 @@
 
     public double Height {
         get => _height;
-        // Non-positive values are ignored and the previous height is kept. If the constructor gets
-        // such a value, _height stays 0 and the faces it generates have zero height.
+        // The faces are rebuilt only when ApplyHeight accepts the value.
         set {
-            if (value > 0) {
-                _height = value;
+            if (ApplyHeight(value))
                 GenerateFaces();
-            }
         }
     }
 
@@ -124,11 +123,29 @@
         }
     }
 
-    internal void UpdatePerimeter(XYZ[] newPerimeter) {
-        // Validation runs before assignment, so an invalid perimeter throws and the current faces
-        // stay as they are.
+    /// <summary>
+    /// Replaces the perimeter and, if one is given, the height. The faces are rebuilt once for
+    /// both. Without a height, or with a non-positive one, the current height is kept.
+    /// </summary>
+    internal void UpdatePerimeter(XYZ[] newPerimeter, double? newHeight = null) {
+        // Validation runs before any assignment, so an invalid perimeter throws and the current
+        // height, perimeter and faces stay as they are.
         TestPerimeter(newPerimeter);
+        if (newHeight.HasValue)
+            ApplyHeight(newHeight.Value);
         Perimeter = newPerimeter;
         GenerateFaces();
     }
+
+    // Stores the height without rebuilding the faces and returns whether it was accepted.
+    // Non-positive values are ignored and the previous height is kept. If the constructor gets
+    // such a value, _height stays 0 and the faces it generates have zero height.
+    private bool ApplyHeight(double height) {
+        if (height > 0) {
+            _height = height;
+            return true;
+        }
+
+        return false;
+    }
 }
